Combined fields on uploaded Shieldware calls mishandle blank columns. A service with an agency or disposition but a null priority vanishes from Agency, AgencyType, Disposition and Priority, while one whose priority is merely an empty string is listed with nothing behind it. CallerNumber has stray commas wherever a phone is missing, and is just two commas when there are none.

A service should be listed when any of its three columns has a value and left out when all are null or empty, with the four fields still lining up by position. CallerNumber should hold only the numbers that exist, or be empty.

ReduceIncident takes one raw call row and folds the police, fire, ambulance and other columns into four comma-separated strings, then joins three phone columns into a fifth. Both halves have trouble with blank columns, in opposite directions: the service half throws away real data, and the phone half writes separators for data that does not exist.

The service half starts with four booleans, each of which only asks whether the priority property is null. Everything afterwards hangs on them. If PriorityPolice is null, the police block is never entered, so AgencyPolice and DispositionPolice are not read at all, whatever they contain. Nothing records that they were skipped, so the loss is silent.

A concrete row shows it. Take AgencyPolice PD, PriorityPolice null, DispositionPolice RPT, together with AgencyFire FD, PriorityFire 2 and DispositionFire null. Today only fire counts as present, so Agency is FD, AgencyType is Fire, Priority is 2 and Disposition is an empty string. The call reads as fire only, and the police disposition is gone. With the rule I want, Agency becomes PD,FD, AgencyType becomes Police,Fire, Priority becomes a comma followed by 2, and Disposition becomes RPT followed by a comma.

The same test errs the other way when a column holds an empty string instead of null. An empty PriorityFire is not null, so fire is announced in AgencyType even if its agency and disposition are blank too. If all four priorities came back as empty strings and nothing else were filled, AgencyType would be Police,Fire,Ambulance,Other and Agency would be three bare commas. I can't tell from the code whether the database stores empty strings in these columns, but the properties are plain nullable strings, so both forms can arrive and both should mean that nothing was entered.

The phone half is simpler. The interpolated string always writes all three values with two commas between them, and a null interpolates to nothing. A caller with only PhoneCell 555-0100 gets two commas and then the number, and a caller with no phone at all gets two commas. The note beside the phone columns in the query already says to concatenate the fields that are not Null, so the present behaviour contradicts the stated intent. With the blanks filtered out, the first case gives 555-0100 and the second gives an empty string.

So the rule for services is that one is present when its agency, priority or disposition has a value, and absent when all three are null or empty. I use string.IsNullOrEmpty and do not trim or otherwise touch the text, so a value that does exist is copied exactly as it is today. Dropping a service with an empty priority and nothing else is a visible difference, but it is the counterpart of the same rule: a service name with no data behind it tells a reader nothing.

One tempting alternative is to apply the query's "Omit Null values" wording to each field separately, filtering blanks out of the agencies, the priorities and the dispositions on their own. I reject it because the summary on the method promises that position N refers to the same service in every output. In the example above, filtering per field would give Agency PD,FD and Priority 2, and a reader would reasonably attach the 2 to police. Filtering whole services and leaving an empty segment inside a kept service preserves that promise.

The smallest possible repair would be to widen the four boolean conditions and leave the blocks below alone. That works for services, but it leaves four long conditions feeding four nearly identical blocks, three of which repeat the same separator bookkeeping through hadPrevious. The rule about what counts as present is the very thing that was wrong, and I would rather state it once than four times. I therefore put the services in a small array of named tuples in their fixed order, filter it with one condition, and build each output with string.Join over the same filtered list.

That shape also makes the alignment easy to trust. All four strings come from presentServices, so they necessarily have the same number of segments in the same order, and string.Join writes a null element as an empty segment, which matches what appending null to a string does now. With exactly one present service there is no separator, and with none the outputs are empty strings, just as they are today when every priority is null. A tuple is enough here; a named type would be more ceremony than four rows of local data deserve.

Phones need a different treatment because CallerNumber has no partner field to line up with. Its positions do carry a faint meaning today, since the first slot is always Phone, the second PhoneWork and the third PhoneCell, and that meaning goes away once blanks are skipped. I accept that, because the query's own note asks for it and nothing in the record labels those slots. The order among the numbers that exist stays Phone, PhoneWork, PhoneCell, and a row with all three filled gives exactly the string it gives now.

The one doubt I have is about the source data. If the CAD system fills an agency by default on calls that service never took part in, the wider rule would list that agency where it was previously hidden. Nothing in the code suggests this, and losing a recorded agency or disposition silently seems the worse failure, but it is worth checking against a real database. Whatever reads Priority after upload probably already copes with empty segments, since Agency and Disposition can contain them today, though that should be confirmed as well.

Several comments become false or misleading with this and have to move with the code. The method summary says that presence depends on a non-null priority, and the summary over the per-service properties says that only Priority decides. The note in the query about omitting Null values is too loose for the rule that now applies, and the phone note should mention empty values too. Those two notes sit inside the SQL text, so I keep them as plain comment lines without quotes or question marks that a driver or Dapper could take for syntax. The selected columns and their aliases are untouched.

A test should pin down the mixed row from above with all four expected strings, because that checks presence and alignment together. It should also cover a service with only a disposition, a service whose three columns are all empty strings, a row with no services at all, and a fully filled row whose output must match today's. For phones, one number in each of the three positions, all three at once, and none are enough.

ReduceIncident is private and UnreducedIncident is a private nested class, so such a test would have to go through DoWork or wait until the folding is made reachable. I leave the visibility alone, since widening it is a separate decision. The method's signature stays as it is, and the record it builds is still filled from variables with the same names, so nothing past those assignments has to know that the folding works differently.

@@ -87,7 +87,8 @@
                 finished.`Date Time Stamp` AS 'ClosedAt',
                 dispatched.`Workstation Number` AS 'CallPosition',
 
-                -- Post-query: Combine these into unified Agency, Priority, and Disposition fields by separating with commas. Omit Null values.
+                -- Post-query: Combine these into unified Agency, Priority, and Disposition fields by separating with commas.
+                -- Omit a service only when all three of its columns are Null or empty.
                 c.`Police Agency` AS 'AgencyPolice',
                 c.`Police Priority` AS 'PriorityPolice',
                 c.`Disposition` AS 'DispositionPolice',
@@ -101,7 +102,7 @@
                 c.`Other Priority` AS 'PriorityOther',
                 c.`Other Disposition` AS 'DispositionOther',
 
-                -- Post-query: Concat those of these fields that are not Null
+                -- Post-query: Concat those of these fields that are not Null or empty
                 c.`RP PHONE` AS 'Phone',
                 c.`RP Work Phone` AS 'PhoneWork',
                 c.`RP Cell Phone` AS 'PhoneCell'
@@ -284,93 +285,43 @@
 
     /// <summary>
     /// Folds the four per-service column sets into single comma-separated fields in the fixed order
-    /// Police, Fire, Ambulance, Other, counting a service as present only when its priority is
-    /// non-null. For example, police priority 1 with agency PD plus fire priority 2 with agency FD,
+    /// Police, Fire, Ambulance, Other, counting a service as present when its agency, priority or
+    /// disposition has a value and skipping it when all three are null or empty. For example,
+    /// police priority 1 with agency PD plus fire priority 2 with agency FD,
     /// and no ambulance or other, gives Agency PD,FD, AgencyType Police,Fire and Priority 1,2. The
     /// four outputs always hold the same number of segments, so position N refers to the same
     /// service in each.
     /// </summary>
     private static CADIncidentRecord ReduceIncident(UnreducedIncident incident)
     {
-        bool police = incident.PriorityPolice != null;
-        bool fire = incident.PriorityFire != null;
-        bool ambulance = incident.PriorityAmbulance != null;
-        bool other = incident.PriorityOther != null;
-
-        // hadPrevious decides whether a separator goes before the next service; empty outputs mean
-        // no service had a priority.
-        bool hadPrevious = false;
-        string agenciesReduced = "";
-        string agencyTypesReduced = "";
-        string dispositionsReduced = "";
-        string prioritiesReduced = "";
-
-        // A present service with a null agency or disposition still gets its slot, since appending
-        // null to a string adds nothing, so a segment can be empty, as in ,FD.
-        if (police)
-        {
-            hadPrevious = true;
-            agenciesReduced += incident.AgencyPolice;
-            agencyTypesReduced += "Police";
-            dispositionsReduced += incident.DispositionPolice;
-            prioritiesReduced += incident.PriorityPolice;
-        }
-
-        if (fire)
-        {
-            if (hadPrevious)
-            {
-                agenciesReduced += ",";
-                agencyTypesReduced += ",";
-                dispositionsReduced += ",";
-                prioritiesReduced += ",";
-            }
-            
-            hadPrevious = true;
-            agenciesReduced += incident.AgencyFire;
-            agencyTypesReduced += "Fire";
-            dispositionsReduced += incident.DispositionFire;
-            prioritiesReduced += incident.PriorityFire;
-        }
-
-        if (ambulance)
-        {
-            if (hadPrevious)
-            {
-                agenciesReduced += ",";
-                agencyTypesReduced += ",";
-                dispositionsReduced += ",";
-                prioritiesReduced += ",";
-            }
-            
-            hadPrevious = true;
-            agenciesReduced += incident.AgencyAmbulance;
-            agencyTypesReduced += "Ambulance";
-            dispositionsReduced += incident.DispositionAmbulance;
-            prioritiesReduced += incident.PriorityAmbulance;
-        }
-
-        // Other is the last block, so hadPrevious does not need to be set here.
-        if (other)
-        {
-            if (hadPrevious)
-            {
-                agenciesReduced += ",";
-                agencyTypesReduced += ",";
-                dispositionsReduced += ",";
-                prioritiesReduced += ",";
-            }
-            
-            agenciesReduced += incident.AgencyOther;
-            agencyTypesReduced += "Other";
-            dispositionsReduced += incident.DispositionOther;
-            prioritiesReduced += incident.PriorityOther;
-        }
-
-        // All three phone fields are joined whether or not they are null, and a null becomes an
-        // empty segment. A record with only Phone set gives that number followed by two commas,
-        // and one with none gives just two commas.
-        var callerNumberReduced = $"{incident.Phone},{incident.PhoneWork},{incident.PhoneCell}";
+        // One entry per service, in the order the segments are written.
+        var services = new (string Type, string? Agency, string? Priority, string? Disposition)[]
+        {
+            ("Police", incident.AgencyPolice, incident.PriorityPolice, incident.DispositionPolice),
+            ("Fire", incident.AgencyFire, incident.PriorityFire, incident.DispositionFire),
+            ("Ambulance", incident.AgencyAmbulance, incident.PriorityAmbulance, incident.DispositionAmbulance),
+            ("Other", incident.AgencyOther, incident.PriorityOther, incident.DispositionOther)
+        };
+
+        // One filled column is enough to keep a service; empty outputs mean no service had any.
+        var presentServices = services
+            .Where(service => !string.IsNullOrEmpty(service.Agency)
+                || !string.IsNullOrEmpty(service.Priority)
+                || !string.IsNullOrEmpty(service.Disposition))
+            .ToList();
+
+        // A present service gets its slot in all four outputs. string.Join writes a null as an
+        // empty segment, so a segment can be empty, as in ,FD.
+        string agenciesReduced = string.Join(',', presentServices.Select(service => service.Agency));
+        string agencyTypesReduced = string.Join(',', presentServices.Select(service => service.Type));
+        string dispositionsReduced = string.Join(',', presentServices.Select(service => service.Disposition));
+        string prioritiesReduced = string.Join(',', presentServices.Select(service => service.Priority));
+
+        // Only the phone fields that have a value are joined, so a record with a single number
+        // gives just that number and one with none gives an empty string.
+        string callerNumberReduced = string.Join(',',
+            new[] { incident.Phone, incident.PhoneWork, incident.PhoneCell }
+                .Where(phone => !string.IsNullOrEmpty(phone)));
 
         // Copies the scalar fields as they are and replaces the per-service columns with the four
         // folded strings.
@@ -465,8 +416,8 @@
         public DateTime? DispatchQueueAt { get; set; }
         
         /// <summary>
-        /// Per-service columns; only the Priority property of each group decides whether
-        /// ReduceIncident treats the service as present.
+        /// Per-service columns; a value in any property of a group makes ReduceIncident treat the
+        /// service as present.
         /// </summary>
         public string? AgencyPolice { get; set; }
         
@@ -493,7 +444,7 @@
         public string? DispositionOther { get; set; }
         
         /// <summary>
-        /// The three phone columns that ReduceIncident joins into CallerNumber.
+        /// The three phone columns; ReduceIncident joins those that have a value into CallerNumber.
         /// </summary>
         public string? Phone { get; set; }
 
